The hearing window lets a postponed session be marked as having no next date yet, but the tests only look at that choice inside a window that is never saved. Every postponement that reaches the database in them carries a date. We want the whole undated case covered: a session postponed without a date is saved, the case keeps that one session, reopening it shows it as still waiting, and giving the date later produces the next session. Withdrawing the choice in the window should be checked too. Existing checks must all stay.

The gap is easy to state. The header comment says that a session recorded from the window reaches LegalCaseSessionService, so that the next session is made automatically. The only postponement saved through the window sets NextSessionDate to 2 May 2024, which is the dated path. The other answer the window accepts, IsNextSessionDatePending, appears only in the in-memory test, where it is set to true, NextSessionDate becomes null and IsPostponedScheduleValid is true. Nothing follows that choice into a save.

That matters because a postponement with no date is where automatic creation must hold back. If the service made a session anyway, it would have no real date to give it, and a hearing nobody scheduled would show up on the case. If it held back but never caught up once the date was known, the case would lose its next hearing. Both faults would leave the present checks untouched.

I want one new test that runs the whole sequence through the window: record the first session, postpone it with the date pending, reopen it, supply the date, save again. The natural assertions are that the case still has exactly one session after the undated save, and two after the dated one. Calling the service directly would be shorter, but it would skip the step in which the window hands its pending choice over, and that step is as much in question as the service.

Such a test needs the same lawyer, customer and case as the existing database test. That setup is long, and copying it would bury the few lines that matter. I turn it, where it stands, into SeedLawyerWithCaseAsync, returning the lawyer's id, the case's id and the AuthContext, and the existing test begins by calling it. The data itself does not change, so that test starts from the same rows as before.

One detail needs care: AuthContext.SetCurrent(lawyer) should stay in each test and not move into the shared setup. I have not confirmed how the current context is held, but if it is bound to the async flow, a value set inside an awaited method would not be there for the caller afterwards. Calling it in the test body, after the setup returns, is right whichever way it is stored, and costs one line per test.

Reopening a saved session is also repeated. The present test builds the window from the saved session, then waits until it can be edited, has the right SessionId and shows number 1. The new test needs that twice. ReopenOnlySessionAsync fetches the case's sessions, insists on exactly one through Assert.Single, opens the window on it and waits on the same three conditions. The existing test keeps its tie to the session it recorded by comparing saved.Id with edit.SessionId.

The single-session check inside that helper does real work in the new test. After the undated save, the second reopening fails at once if a session 2 has been made. For example, the first session is on 19 April 2024 and is saved as postponed with the date pending: the expected state is one session, postponed, with NextSessionDate null. The present lines never build that state; they go from the first session straight to a next one on 2 May 2024.

After reopening, I check the status, the pending mark and the empty date. The pending mark is the interesting one: were it lost, the window would reopen with a postponed session that has neither a date nor an explanation, which is the very combination it rejects. I expect the mark to be stored with the session or worked out from the missing date, though that is an inference and has to be confirmed when the test runs.

Then the date arrives. The test clears the pending mark before it sets NextSessionDate to 2 May 2024, so it does not depend on whether setting a date clears the mark by itself. After the save there should be two sessions, and the one numbered 2 should be scheduled on 2 May 2024. The service probably creates a session whenever a postponed one has a date and no successor, but it might react only to the change of status. In that case this assertion would expose a true defect, and I would not weaken it.

The in-memory test deserves the reverse step as well. At present it ends with the pending mark set and the schedule valid. With the new lines it then clears the mark, and the window has to be invalid again and show the message asking for a next date or the not-issued choice. Setting 30 March 2024 must then make it valid. This catches a window that keeps its earlier verdict after the user changes their mind, and it needs no database.

The new test does not repeat what the dated one already covers. It sets SessionDate directly instead of going through the Hijri pickers, and it leaves the lawyer's id unused because the attending lawyer is not its subject. It does give a Summary when postponing, as the existing test does, since a reason may well be required for the save. Each save is followed by a WasSaved check that carries SaveStatusMessage, so a refusal explains itself.

Apart from the tests, only the header comment needs a word: it says the next session is made automatically, which is now half of what is exercised, so it should also mention the wait for an issued date. No production code is involved, and no existing expectation is dropped. If the new test fails on its first run, the place of failure should point to the faulty step: the undated save, the reopening, or the late date.

@@ -2,7 +2,8 @@
  * The hearing window's own logic, run through LegalCaseSessionWindowViewModel without WPF:
  * the Gregorian date and its Um al-Qura (Hijri) pickers follow each other, the next-session section
  * and its checks follow the session's outcome, and a session recorded from the window reaches
- * LegalCaseSessionService with its Hijri text, so the next session is made automatically. The
+ * LegalCaseSessionService with its Hijri text, so the next session is made automatically, or, when
+ * its date has not been issued yet, only once that date is entered. The
  * window's SaveCommand is a RelayCommand whose Execute raises CommandManager (WPF), so the tests
  * run the command's body, SaveAsync, directly. The government-transactions, cases-list and case
  * wizard view models create a DispatcherTimer or subscribe to Application in their constructors,
@@ -54,10 +55,17 @@
         vm.IsNextSessionDatePending = true;
         Assert.Null(vm.NextSessionDate);
         Assert.True(vm.IsPostponedScheduleValid);
-    }
-
-    [Fact]
-    public async Task HearingWindow_RecordsTheFirstSessionOnAHijriDate_ThenAPostponementMakesTheNextSession()
+
+        // Withdrawing the "not issued yet" mark asks for a date again.
+        vm.IsNextSessionDatePending = false;
+        Assert.False(vm.IsPostponedScheduleValid);
+        Assert.Equal("يجب تحديد تاريخ الجلسة القادمة أو اختيار أن الموعد لم يصدر بعد.", vm.PostponedValidationMessage);
+        vm.NextSessionDate = new DateTime(2024, 3, 30);
+        Assert.True(vm.IsPostponedScheduleValid);
+    }
+
+    /// <summary>A fresh database with one lawyer and one registered case of theirs, without sessions.</summary>
+    private static async Task<(int LawyerId, int CaseId, AuthContext Lawyer)> SeedLawyerWithCaseAsync()
     {
         await TestDatabase.CreateAsync();
         int lawyerId, caseId;
@@ -88,6 +96,13 @@
             (lawyerId, caseId) = (user.Id, legalCase.Id);
             lawyer = new AuthContext(user.Id, user.Username, user.FullName, true, false, false, new[] { "lawyer" });
         }
+        return (lawyerId, caseId, lawyer);
+    }
+
+    [Fact]
+    public async Task HearingWindow_RecordsTheFirstSessionOnAHijriDate_ThenAPostponementMakesTheNextSession()
+    {
+        var (lawyerId, caseId, lawyer) = await SeedLawyerWithCaseAsync();
         AuthContext.SetCurrent(lawyer);
 
         // A new session: the window loads the case, sees it has no session yet and numbers it 1.
@@ -114,8 +129,8 @@
             Assert.Equal(LegalCaseStatus.Open, (await db.LegalCases.SingleAsync(c => c.Id == caseId)).Status);
 
         // Reopened: postponed with a reason and a next date; the service makes session 2 on that date.
-        var edit = new LegalCaseSessionWindowViewModel(caseId, saved, lawyer, null);
-        await WaitUntilAsync(() => edit.CanEdit && edit.SessionId == saved.Id && edit.SessionNumber == "1");
+        var edit = await ReopenOnlySessionAsync(caseId, lawyer);
+        Assert.Equal(saved.Id, edit.SessionId);
         edit.SessionStatus = LegalCaseSessionStatus.Postponed;
         edit.Summary = "تأجيل لتقديم مذكرة";
         edit.NextSessionDate = new DateTime(2024, 5, 2);
@@ -130,6 +145,55 @@
         Assert.Equal(("2", new DateTime(2024, 5, 2), LegalCaseSessionStatus.Scheduled), (next.SessionNumber, next.SessionDate, next.SessionStatus));
     }
 
+    [Fact]
+    public async Task HearingWindow_PostponedBeforeADateIsIssued_MakesTheNextSessionOnlyOnceTheDateIsEntered()
+    {
+        var (_, caseId, lawyer) = await SeedLawyerWithCaseAsync();
+        AuthContext.SetCurrent(lawyer);
+
+        var first = new LegalCaseSessionWindowViewModel(caseId, null, lawyer, null);
+        await WaitUntilAsync(() => first.CanEdit && first.SessionNumber == "1");
+        first.SessionDate = new DateTime(2024, 4, 19);
+        await SaveAsync(first);
+        Assert.True(first.WasSaved, first.SaveStatusMessage);
+
+        // Postponed, but the court has not issued the next date.
+        var undated = await ReopenOnlySessionAsync(caseId, lawyer);
+        undated.SessionStatus = LegalCaseSessionStatus.Postponed;
+        undated.Summary = "تأجيل لحين تحديد موعد";
+        undated.IsNextSessionDatePending = true;
+        Assert.True(undated.IsPostponedScheduleValid, undated.PostponedValidationMessage);
+        await SaveAsync(undated);
+        Assert.True(undated.WasSaved, undated.SaveStatusMessage);
+
+        // It is still the case's only session, and the window shows it as waiting for a date.
+        var dated = await ReopenOnlySessionAsync(caseId, lawyer);
+        Assert.Equal(LegalCaseSessionStatus.Postponed, dated.SessionStatus);
+        Assert.True(dated.IsNextSessionDatePending);
+        Assert.Null(dated.NextSessionDate);
+
+        // The date is issued: session 2 is made on it.
+        dated.IsNextSessionDatePending = false;
+        dated.NextSessionDate = new DateTime(2024, 5, 2);
+        Assert.True(dated.IsPostponedScheduleValid, dated.PostponedValidationMessage);
+        await SaveAsync(dated);
+        Assert.True(dated.WasSaved, dated.SaveStatusMessage);
+
+        var sessions = await new LegalCaseSessionService().GetSessionsByCaseAsync(caseId);
+        Assert.Equal(2, sessions.Count);
+        var next = sessions.Single(s => s.SessionNumber == "2");
+        Assert.Equal((new DateTime(2024, 5, 2), LegalCaseSessionStatus.Scheduled), (next.SessionDate, next.SessionStatus));
+    }
+
+    /// <summary>Checks that the case has exactly one session and opens the window on it.</summary>
+    private static async Task<LegalCaseSessionWindowViewModel> ReopenOnlySessionAsync(int caseId, AuthContext lawyer)
+    {
+        var session = Assert.Single(await new LegalCaseSessionService().GetSessionsByCaseAsync(caseId));
+        var vm = new LegalCaseSessionWindowViewModel(caseId, session, lawyer, null);
+        await WaitUntilAsync(() => vm.CanEdit && vm.SessionId == session.Id && vm.SessionNumber == "1");
+        return vm;
+    }
+
     /// <summary>Runs the body of the window's SaveCommand.</summary>
     private static Task SaveAsync(LegalCaseSessionWindowViewModel vm)
         => (Task)typeof(LegalCaseSessionWindowViewModel).GetMethod("SaveAsync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(vm, null)!;
